When a section holds a drying-rods shelf, the side elevation marks shelves that run into the link beam above the carriage, but never shows the beam. The reader sees a collision marker with nothing there to collide with, although the front elevation draws the beam. Show the link beam in the side elevation whenever the section has a drying-rods shelf, at the height the front elevation uses. The beam's measurements should be stated once, so that drawings and collision limits cannot drift apart. Which positions count as collisions, the front and 3D output, and the quote must stay as they are.

The side elevation checks shelves against the link beam but gives the reader no beam to look at. DrawSideShelfs works out whether the section has a drying-rods shelf, draws the shelf group at the origin, and goes straight on to the loop over the shelves. Nothing in that sequence draws the beam. DrawFrontShelfs does better, because it puts down a rectangle at height 69 as soon as a drying-rods shelf is present.

The cause is that the beam does not exist as a thing of its own in this class. It is a set of loose numbers. The front elevation knows it as 69f and 2.25f, the 3D frame knows it as a profile 2.25 high, shifted 2 and extruded 47.25, and IsTopBeamCollision knows it only through the limits 66, 71.5, 64.5 and 72. Whoever wrote the side elevation had nothing to call, so the beam was probably just left out.

The collision limits turn out to be the same beam in disguise. It spans 69 to 71.25. For a clone shelf, 66 is 3 under the bottom edge and 71.5 is 0.25 over the top edge. For a drying-rods shelf, 64.5 is 4.5 under and 72 is 0.75 over. So each pair of limits is the beam plus a margin that belongs to the shelf type, and stating it that way shows why the numbers are what they are.

I therefore give the beam four basic measurements, bottom, height, length and inset, plus a top derived from the first two. The front rectangle, the 3D profile, the new side rectangle and the collision test all read from them. The alternative is to paste one more rectangle with literal numbers into DrawSideShelfs. That would fill the visible gap, but it would leave yet another copy of 69 and 2.25 that someone has to remember when the beam moves.

For the horizontal extent I follow the 3D frame rather than the front elevation. RenderSideFrame shifts by 2 and extrudes 47.25, which gives a bar from 2 to 49.25. The front rectangle starts at 0 and is 48 wide, and that belongs to a different view. The side elevation's horizontal axis is probably the one the extrusion runs along, but I want to confirm that by comparing a side elevation with the 3D picture of the same cart.

One rectangle is enough for the side view. The frames come as a pair facing each other at the same height, so seen from the side they cover each other. Drawing two identical rectangles would only double the lines on paper.

Order matters a little. I draw the beam before the shelf group, as the front elevation does with its own rectangle before its shelves. The collision markers come after both, so they stay on top of the beam they refer to. I also wrap the rectangle in Save and Restore, again like the front elevation, so that any state the rectangle helper touches does not reach the shelves that follow.

The question of whether there are beams at all is asked in several places with the same long expression: in Calculate for the extra quote line, in the carriage Render, and in DrawSideShelfs. Since the side drawing now depends on it too, I put it into one private check that takes a section. Calculate and Render still pass the first section of the carriage, and the side elevation still passes its own, so nobody's scope changes. The front elevation keeps its own test because it needs the matching shelves afterwards for the dimension, not only a yes or no.

Take a section with a drying-rods shelf at 20 and a clone shelf at 70. Under the present lines the clone shelf is marked, since 70 lies between 66 and 71.5, and the drawing has empty space around the marker. Under the new lines the test compares 70 with 69 minus 3 and with 71.25 plus 0.25, which are the same two limits, so the marker is still there. The difference is a rectangle from 2 to 49.25 across and from 69 to 71.25 up, which explains it.

The edges have to survive the rewrite. Both comparisons stay strict, so a drying-rods shelf at exactly 64.5 is clear of the beam before and after, while one at 65 is marked before and after. All the values involved are multiples of a quarter and are represented exactly as floats, so computing 69 minus 4.5 or 71.25 plus 0.75 yields precisely 64.5 and 72. No rounding can tip a boundary case the other way.

A section without a drying-rods shelf should look exactly as it does now. The check is false, the rectangle is skipped, and the beam limits are not consulted because the marker condition already requires that flag. A clone shelf at 70 in such a section stays unmarked by the beam test. A shelf of any other type still falls through to false in the switch.

I leave the 3D height alone. Render lifts the drawer by 63.9 before the link beams are drawn, and the rest of the lift is applied further down, so the value is not simply 69 and may have been chosen by eye. Pulling it into the shared measurements could shift the 3D picture slightly, and that is a separate decision. Only the height of the profile, the inset and the length are shared there, with unchanged values.

Two things need checking outside these lines. One is whether the view for this cart already draws something at that height in the side elevation, in which case the beam would appear twice. The other is the vertical origin: I use 69 from the origin, as the front elevation does, but if the side drawing raises shelves by a base height, the beam may have to follow. The system and its view select this shelving by the text CloneShelving, and the systems service calls Initialize; neither is affected.

A test can pin this down with a recording drawer. With a drying-rods shelf present, the side elevation should produce one rectangle at 2, 69 with size 47.25 by 2.25, and without one it should produce none from this code. The collision limits deserve cases on both sides of every bound: 66 and 71.5 clear and 70 marked for a clone shelf, 64.5 and 72 clear and 65 marked for a drying-rods shelf. The quote should still gain exactly one AGC.146.480 line when the first section has such a shelf.

@@ -33,6 +33,26 @@
         public const string Name = "CloneShelving";
 
         /// <summary>
+        /// Height of the link beam's bottom edge in the elevations. The collision limits in
+        /// IsTopBeamCollision are measured from this beam as well.
+        /// </summary>
+        private const float LinkBeamBottom = 69f;
+
+        /// <summary>
+        /// Height of the link-beam profile itself.
+        /// </summary>
+        private const float LinkBeamHeight = 2.25f;
+
+        private const float LinkBeamTop = LinkBeamBottom + LinkBeamHeight;
+
+        /// <summary>
+        /// Distance from the edge of the carriage to the start of the link beam.
+        /// </summary>
+        private const float LinkBeamInset = 2f;
+
+        private const float LinkBeamLength = 47.25f;
+
+        /// <summary>
         /// Turns every listed option off except FixedOnCarriage, which is the only one set to true.
         /// </summary>
         public CloneShelving()
@@ -58,7 +78,7 @@
         /// </summary>
         public override void Calculate(BOM quote, Carriage carriage)
         {
-            if (carriage.Sections.FirstOrDefault().GetGroupShelf().Shelfs.Where(x => x.ShelfType == "Drying Rods Shelf").Any())
+            if (HasLinkBeams(carriage.Sections.FirstOrDefault()))
             {
                 quote.AddProduct(1, BOM.Format("AGC.146.480"), "", "", Material.MaterialEnum.Normal);
             }
@@ -84,9 +104,9 @@
 
             if (dryingRodShelfs.Any())
             {
-                // Draws a 48 wide, 2.25 tall rectangle whose bottom edge is at height 69, so it
-                // spans 69 to 71.25.
-                Graphics2DExtensions.DrawRectangle(drawer, 0, 69f, 48f, 2.25f);
+                // Draws the link beam as a 48 wide rectangle. With its bottom edge at 69 and a
+                // height of 2.25 it spans 69 to 71.25.
+                Graphics2DExtensions.DrawRectangle(drawer, 0, LinkBeamBottom, 48f, LinkBeamHeight);
                 // Max cannot fail on an empty sequence here because the Any check above guarantees
                 // at least one drying-rods shelf.
                 var highestPosition = dryingRodShelfs.Max(x => x.Position);
@@ -191,9 +211,7 @@
         /// </summary>
         public override void Render(IDrawer3D drawer, Carriage carriage)
         {
-            var dryingRodShelfs = carriage.Sections.FirstOrDefault().GetGroupShelf().Shelfs.Where(x => x.ShelfType == "Drying Rods Shelf");
-
-            if (dryingRodShelfs.Any())
+            if (HasLinkBeams(carriage.Sections.FirstOrDefault()))
             {
                 drawer.Save();
                 drawer.Translate(0, 0, 63.9f);
@@ -238,16 +256,16 @@
             var vertical = new Vertex2[] {
                 new Vertex2(1.75,  0),
                 new Vertex2(   0,  0),
-                new Vertex2(   0,  2.25),
-                new Vertex2(   1, 2.25),
+                new Vertex2(   0,  LinkBeamHeight),
+                new Vertex2(   1, LinkBeamHeight),
                 new Vertex2(   1, 1.5),
                 new Vertex2(  1.7, 1.5),
             };
 
-            drawer.Translate(2, 0, 0);
+            drawer.Translate(LinkBeamInset, 0, 0);
             drawer.Rotate(90, 1, 0, 0);
             drawer.Rotate(90, 0, 1, 0);
-            drawer.DrawExtrusionOpened(vertical, 47.25);
+            drawer.DrawExtrusionOpened(vertical, LinkBeamLength);
 
             drawer.Restore();
         }
@@ -285,13 +303,19 @@
         }
 
         /// <summary>
-        /// Draws the whole group at the origin first, then overlays collision markers on the
-        /// shelves that need them, and finishes with dimensions placed at x -1.65.
+        /// Draws the link beam first when the section has one, then the whole group at the origin.
+        /// Collision markers are overlaid on the shelves that need them, so they stay on top of the
+        /// beam, and dimensions placed at x -1.65 come last.
         /// </summary>
         private void DrawSideShelfs(IGraphics2D drawer, ElevationContext context)
         {
             var shelves = context.Section.GetGroupShelf();
-            var hasDryingBelt = shelves.Shelfs.Where(x => x.ShelfType == "Drying Rods Shelf").Any();
+            var hasDryingBelt = HasLinkBeams(context.Section);
+
+            if (hasDryingBelt)
+            {
+                DrawLinkBeamSide(drawer);
+            }
 
             DrawGroupShelfSide(drawer, context, 0, 0);
 
@@ -311,6 +335,27 @@
             DrawSideShelfsDimensions(drawer, context, -1.65f, 0);
         }
 
+        /// <summary>
+        /// The link beams come with the drying rods, so a single drying-rods shelf in the section
+        /// is enough to require them.
+        /// </summary>
+        private static bool HasLinkBeams(Section section)
+        {
+            return section.GetGroupShelf().Shelfs.Any(x => x.ShelfType == "Drying Rods Shelf");
+        }
+
+        /// <summary>
+        /// Draws the link beam along its length, from 2 to 49.25. The two frames face each other at
+        /// the same height, so from the side one rectangle stands for both. Save and Restore keep
+        /// any drawing state changed here away from the shelves drawn afterwards.
+        /// </summary>
+        private void DrawLinkBeamSide(IGraphics2D drawer)
+        {
+            drawer.Save();
+            Graphics2DExtensions.DrawRectangle(drawer, LinkBeamInset, LinkBeamBottom, LinkBeamLength, LinkBeamHeight);
+            drawer.Restore();
+        }
+
         private void DrawGroupShelfSide(IGraphics2D drawer, ElevationContext context, float x, float y)
         {
             var groupShelf = context.Section.GetGroupShelf();
@@ -331,10 +376,20 @@
         {
             return shelf.ShelfType switch
             {
-                "Clone Shelf" => shelf.Position > 66 && shelf.Position < 71.5f,
-                "Drying Rods Shelf" => shelf.Position > 64.5f && shelf.Position < 72f,
+                "Clone Shelf" => IsWithinLinkBeam(shelf, 3f, 0.25f),
+                "Drying Rods Shelf" => IsWithinLinkBeam(shelf, 4.5f, 0.75f),
                 _ => false
             };
+        }
+
+        /// <summary>
+        /// Widens the link beam by the room a shelf type needs below and above it, and tells
+        /// whether the shelf position falls strictly inside. With 3 below and 0.25 above, the beam
+        /// from 69 to 71.25 blocks the positions between 66 and 71.5.
+        /// </summary>
+        private static bool IsWithinLinkBeam(Shelf shelf, float below, float above)
+        {
+            return shelf.Position > LinkBeamBottom - below && shelf.Position < LinkBeamTop + above;
         }
 
         /// <summary>
